Reads, writes and receives on the TLS 1.3 channel wait on the handshake with no time limit. If the peer stops answering mid-handshake, every ReadAsync, WriteAsync or ReceiveAsync call hangs for good. The timeout overload of ReceiveAsync does not help, because its timeout only starts once the handshake has finished. Callers need a way to set, when they build the channel, how long these calls may wait for the handshake before failing with a timeout. Existing construction must keep today's unlimited wait, and invalid limits should be rejected at construction time.

Today ReceiveAsync (both overloads), ReadAsync and WriteAsync each check the disposed flag and then await handshake.Completion directly. Only after that do they hand off to the receiver or the sender. That await has no bound. A stalled handshake leaves the task pending forever, and nothing in the channel can break it. ReceiveAsync with a TimeSpan looks as if it limits the wait, but it passes the timeout only to receiver.ReceiveAsync. The time spent on handshake.Completion is not counted at all.

I want the limit to be a property of the channel, fixed at construction. It will be a handshake timeout that all four gated members share. I prefer this to extra per-call parameters. The handshake happens once per channel, and per-call overloads would double the public surface for one concern. The channel is built with four arguments today, so the four-argument constructor stays. It will chain to a new constructor that also takes a TimeSpan, passing Timeout.InfiniteTimeSpan. The three-argument constructor already chains to the four-argument one, so it inherits the same default. Existing callers keep exactly the current behaviour.

The waiting logic goes into one private helper, so the four members cannot drift apart. When the limit is infinite, or Completion has already finished, the helper just awaits Completion. That matches the present code, including rethrowing a faulted or cancelled handshake. Otherwise it races Completion against Task.Delay using Task.WhenAny. If the delay wins, it throws TimeoutException. If Completion wins, it cancels the delay through a CancellationTokenSource, so a long timer does not linger after every successful call. It then awaits Completion again, so faults and cancellation still surface as they do now.

Validation happens in the constructor, next to the other argument checks. Negative values other than Timeout.InfiniteTimeSpan throw ArgumentOutOfRangeException with the parameter name. Values above int.MaxValue milliseconds are rejected the same way, because Task.Delay would otherwise fail later on the first I/O call. TimeSpan.Zero is accepted. It means "do not wait": the call goes through if the handshake is already complete and times out immediately if it is not. That is a sensible meaning and the fast path makes it explicit. The check sits after the protocol-version check, so existing argument errors keep their current order.

Some edge cases are worth stating. The timeout is measured per call, from the moment that call starts waiting, not from when the channel was created. A timeout does not cancel or fault the handshake itself. A later call may still succeed if the handshake finishes meanwhile. SendMessage is deliberately left alone, because it feeds the handshake and never waited on Completion. DataFlowCompletion and the layer-provider logic also stay as they are. The ReceiveAsync overload with a timeout keeps passing its own value to the receiver, so a caller can bound both phases separately. The comment on WriteAsync needs a small update: writes still never reach the sender before completion, but they can now fail with a timeout instead of waiting.

Take as an example a channel built with the four-argument constructor whose peer never finishes the handshake. ReadAsync of a buffer hangs today and still hangs afterwards, because the default is infinite. The same channel built with TimeSpan.FromSeconds(10) has its ReadAsync fault with TimeoutException about ten seconds after the call. The message reads "Tls13Channel - handshake did not complete within 00:00:10." Building a channel with TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException for handshakeTimeout before any session is created.

Tests should cover several cases. The four-argument constructor should still wait indefinitely, which can be checked with a handshake completion that is never set and a bounded observer. A finite timeout should produce TimeoutException from each of the four gated members. The handshake completing inside the limit should let the receiver or sender be called normally. A faulted handshake under a finite limit should still rethrow the original exception rather than a timeout. Finally, the out-of-range values should be rejected, and TimeSpan.Zero on a completed handshake should pass straight through.

No new imports are needed. Timeout and CancellationTokenSource come from System.Threading, and Task.WhenAny and Task.Delay from System.Threading.Tasks. Both namespaces are already imported.

@@ -50,6 +50,11 @@
     /// </summary>
     private readonly Func<Optional<ILayerProvider>> lowerLayerProvider;
     private readonly Func<Optional<ILayerProvider>> receiverProvider;
+    /// <summary>
+    /// How long each read, write or receive call may wait for the handshake to complete before it
+    /// fails with a TimeoutException; Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    private readonly TimeSpan handshakeTimeout;
 
     /// <summary>
     /// Set to true only at the end of DisposeAsync; ThrowIfDisposed reads it.
@@ -69,6 +74,15 @@
     }
 
     public TlsChannel(ChannelBase lowerLayer, IDataFlowFactory dataFlowEntryNodesFactory, ILogSink channelLogger, ChannelSettings channelSettings)
+        : this(lowerLayer, dataFlowEntryNodesFactory, channelLogger, channelSettings, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Like the other constructors, but limits how long reads, writes and receives wait for the
+    /// handshake; pass Timeout.InfiniteTimeSpan to wait without limit.
+    /// </summary>
+    public TlsChannel(ChannelBase lowerLayer, IDataFlowFactory dataFlowEntryNodesFactory, ILogSink channelLogger, ChannelSettings channelSettings, TimeSpan handshakeTimeout)
     {
         if(lowerLayer == null)
             throw new ArgumentNullException(nameof(lowerLayer));
@@ -80,12 +94,15 @@
         // versions may be listed as well.
         if(!channelSettings.AllowedProtocolVersions.Any(x => x == ProtocolVersion.Tls13))
             throw new ArgumentException("TLS 1.3 is not allowed.", nameof(channelSettings));
+        if((handshakeTimeout < TimeSpan.Zero && handshakeTimeout != Timeout.InfiniteTimeSpan) || handshakeTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), "The handshake timeout must be non-negative or Timeout.InfiniteTimeSpan.");
 
         // Allocated before SetupConnection, because session creation reads InstanceId.
         instanceId = AllocateInstanceId();
         this.lowerLayer = lowerLayer;
         entryNodesFactory = dataFlowEntryNodesFactory;
         settings = channelSettings;
+        this.handshakeTimeout = handshakeTimeout;
         sharedLowerLayer = TaskExtensions2.WrapInTask<ChannelBase>(lowerLayer);
         logger = channelLogger ?? LogDefaults.Null;
         lowerLayerProvider = GetLowerLayerProvider;
@@ -112,21 +129,23 @@
         ThrowIfDisposed();
         // If the handshake task faults or is cancelled, the await rethrows and the receiver is
         // never called.
-        await handshake.Completion.ConfigureAwait(false);
+        await WaitForHandshakeAsync().ConfigureAwait(false);
         return await receiver.ReceiveAsync(mode).ConfigureAwait(false);
     }
 
     public async Task<int> ReceiveAsync(HandshakeMode mode, TimeSpan timeout)
     {
         ThrowIfDisposed();
-        await handshake.Completion.ConfigureAwait(false);
+        // The handshake wait is bounded by the channel's handshake timeout; this timeout applies
+        // only to the receive that follows.
+        await WaitForHandshakeAsync().ConfigureAwait(false);
         return await receiver.ReceiveAsync(mode, timeout).ConfigureAwait(false);
     }
 
     public virtual async Task<int> ReadAsync(ArraySegment<byte> buffer)
     {
         ThrowIfDisposed();
-        await handshake.Completion.ConfigureAwait(false);
+        await WaitForHandshakeAsync().ConfigureAwait(false);
         return await receiver.ReadAsync(buffer).ConfigureAwait(false);
     }
 
@@ -134,8 +153,8 @@
     {
         ThrowIfDisposed();
         // Writes are held back until the handshake completes, so no application data reaches the
-        // sender before then.
-        await handshake.Completion.ConfigureAwait(false);
+        // sender before then; if the handshake timeout elapses first, the write fails instead.
+        await WaitForHandshakeAsync().ConfigureAwait(false);
         return await sender.WriteAsync(buffer).ConfigureAwait(false);
     }
 
@@ -228,6 +247,31 @@
 
     private static int AllocateInstanceId() => Interlocked.Increment(ref instanceCount);
 
+    private async Task WaitForHandshakeAsync()
+    {
+        var completion = handshake.Completion;
+
+        // With no limit, or once the handshake has finished, this is a plain await.
+        if(handshakeTimeout == Timeout.InfiniteTimeSpan || completion.IsCompleted)
+        {
+            await completion.ConfigureAwait(false);
+            return;
+        }
+
+        using(var delayCancellation = new CancellationTokenSource())
+        {
+            var first = await Task.WhenAny(completion, Task.Delay(handshakeTimeout, delayCancellation.Token)).ConfigureAwait(false);
+            // Stops the timer when the handshake wins the race.
+            delayCancellation.Cancel();
+
+            if(first != completion)
+                throw new TimeoutException($"Tls13Channel - handshake did not complete within {handshakeTimeout}.");
+        }
+
+        // Rethrows a faulted or cancelled handshake, as the plain await does.
+        await completion.ConfigureAwait(false);
+    }
+
     private void SetupConnection(ChannelBase aLowerLayer)
     {
         currentSession = entryNodesFactory.CreateSession(aLowerLayer, InstanceId, logger, settings);
